A queue row promises that its place in the queue is 0 whenever the record is not queuing, but nothing holds it to that. Any place that gets stored comes back as-is. This happens when a record has passed, finished or has no queue record at all. The kiosk could then show a waiting position for a patient who is not in line. The row should keep its documented promise.

QueueRow carries the whole Queue record next to a State text, a BtnState and a QueueSum. The doc comment on QueueSum says it is the place in the queue, counting the patient, and 0 when the record is not queuing. QueueSum is an auto-property, though, so it returns whatever was assigned. Queue.StateID is documented with 1 meaning queuing, and 2, 5, 6 and 7 meaning other states. A row whose record has StateID 2 and was given QueueSum 3 reads 3 today, and a row with no queue record at all and QueueSum 4 reads 4. The documented invariant depends entirely on every caller remembering to zero the value, and the model is the one place that can guarantee it.

The check belongs where the contract is written. One option is a helper on Queue that every caller would have to consult, but that leaves the same gap for the next caller. Another is to zero the value in the setter, but that depends on assignment order. A deserializer or an object initializer may set QueueSum before queue, or a caller may change StateID after setting the place. So I keep the setter storing the raw value in a private field. The getter decides at read time: it returns the stored place only when queue is non-null and queue.StateID is 1, and 0 otherwise. Under the new lines, the StateID 2 row with 3 stored reads 0. The row without a record reads 0. A row whose record has StateID 1 and 3 stored still reads 3. If the record later moves back to StateID 1, the stored value reappears, which matches the "not queuing" wording exactly.

Callers keep compiling, because the property keeps its name, type and public setter. The report screen probably turns the row's place into an ahead-count by subtracting one and labels it as queuing. That path should only ever see queuing rows, so it gets the same numbers as today. If it ever did see a non-queuing row, the 0 it now gets would still have to be checked there. BtnState, State and queue are untouched. ReturnSelfModel has its own QueueSum with no such promise, so I leave it as it is.

Two comments need mending. The QueueSum doc comment should state that the value is reported only while queue is present at StateID 1. The file header claims the carriers hold no logic, which stops being true. I reword that sentence to name this one exception, and leave the rest of the header unchanged.

A test should pin down three cases. A row with StateID 1 and a stored place returns that place. A row with StateID 2, 5 or 6 returns 0 even after a non-zero assignment. A row whose QueueSum is set before queue is assigned returns 0 at first and the stored place once a StateID 1 record is attached.

@@ -1,6 +1,7 @@
 /*
  * Plain data carriers shared by the clients: lookup parameters, service results, database rows,
- * queue records and the kiosk's view models. They hold no logic. The lists in the result types
+ * queue records and the kiosk's view models. They hold no logic, except that QueueRow reports
+ * a place in the queue only while its queue record is queuing. The lists in the result types
  * start empty, and ReturnSelfModel nests one QueueRow per queue record next to the patient's
  * QueueInfo.
  */
@@ -117,10 +118,19 @@
         public Queue queue { get; set; }
         public string State { get; set; }
         public string BtnState { get; set; }
+        private int queueSum;
+
         /// <summary>
         /// The place in the queue, counting the patient; 0 when the record is not queuing.
+        /// The assigned place is kept, but it is only reported while queue holds a record whose
+        /// StateID is 1 (queuing); with no record, or with any other state, this reads 0, so the
+        /// value may be set before or after the record without breaking that rule.
         /// </summary>
-        public int QueueSum { get; set; }
+        public int QueueSum
+        {
+            get { return queue != null && queue.StateID == 1 ? queueSum : 0; }
+            set { queueSum = value; }
+        }
     }
 
     public class QueueInfo
